The V25 Ethernet switch bindings identify the bus and IO channels only by the bare numbers 1 and 2, repeated in every receive and transmit address binding across the combined, bus and IO branches. Transmit bindings put a slot number right beside the channel, so a swapped pair looks perfectly normal and would tie a property to the wrong address. Make it obvious at each address binding which channel is meant, with the channel numbers settled in one place and the comments in line with that. Every property must stay bound to the same channel and slot as today.

Every address binding in SetConfigRW builds either a PgmRxAddr25 from a channel number or a PgmTxAddr25 from a channel number and a slot. The channel is always a literal, 1 for bus and 2 for IO. The combined branch has twelve such bindings, and the bus and IO branches have six each, so the same two facts are written out twenty-four times. The only explanations of what the numbers mean are the summary at the top of the file and comments in the combined branch, and someone editing the bus or IO branch has no hint next to the code.

The transmit items are where this hurts most. Both arguments are small integers from overlapping ranges: the channel is 1 or 2 and the slot runs from 0 to 4. TxBusAddr3 is bound with new PgmTxAddr25(1, 2), and TxIoAddr2 is bound with new PgmTxAddr25(2, 1). Swap the arguments in either one and it becomes exactly the other, which is a perfectly plausible item that the compiler accepts. The result would be a configuration property reading and writing an address that belongs to the other channel, and nothing in the line itself would look wrong.

I therefore want the channel to be named wherever an item is created. Two private constants at the top of the class, ChannelBus with the value 1 and ChannelIo with the value 2, do that. TxBusAddr3 then reads new PgmTxAddr25(ChannelBus, 2) and TxIoAddr2 reads new PgmTxAddr25(ChannelIo, 1). The constructors receive (1, 2) and (2, 1) as they do now, but a swapped pair is visible at once, and so is a bus property paired with the IO channel, because the property name and the constant sit on the same line.

The repetition suggests a bolder step, which is one shared routine that binds a channel's receive address and five transmit addresses for any of the configs. I am not taking it. Each branch casts to its own config class and passes lambdas over that class's properties, so sharing them would need a common interface or base type on the configs, and that reaches beyond this class. It would also hide the direct pairing of property and item, which is the one thing a reader wants to check here. Keeping the explicit lines and making them readable gets most of the benefit at very little risk.

I also considered small factory helpers that take a slot and return a transmit item for a fixed channel. They would shorten the lines, but they add another layer to look through, and they would pass the slot as a variable where today it is a literal. Constants keep the calls in the shape they have now. A const int of value 1 is a constant expression of the same type and value as the literal 1, so it converts to the constructor's parameter and resolves to the same overload exactly as the literal does. An enum would need a cast at every call, or a change to the item classes, for no real gain here.

The slots stay as plain numbers. They already follow the property names in a simple way, with TxBusAddr1 at slot 0 through TxBusAddr5 at slot 4, and the same for the IO side. A constant per slot would only restate the digit in the property name. Once the channel is spelled out, the one remaining bare number in a transmit item can only be the slot, and the comment about it being zero-based keeps its place. The argument of PgmTcpPort is not a channel number in these comments, so it keeps its literal 0.

Three comments mention the channel numbers and should follow the code. The summary at the top says the bus config gets channel 1 and the IO config gets channel 2; it should speak of the bus channel and the IO channel, so the numbers live only beside the constants. The comment above the receive bindings explains 1 and 2, which the names now do, and the slot comment ends with channel 1. The new constants get their own short comment saying that they are channel numbers for the address items, not slots.

Nothing a caller can observe should change. The type checks, the order in which properties are bound and the final fallback to base.SetConfigRW all remain, and the constants are private, so the class exposes nothing new. Changing one of the constants later would move every binding of that channel in all three branches together, which is what I want, since a combined config and a separate bus config that disagreed about the bus channel would be a fault.

A test should pin the pairs rather than the names. For each of the three config types it would check the channel and slot of every bound address, with TxBusAddr3 at channel 1 slot 2 and TxIoAddr2 at channel 2 slot 1 as the most telling cases, because they are mirror images. It should also confirm that the combined config and the separate ones agree on every property they share. How easily a test can get at a bound item depends on the base creator, which still has to be checked; failing that, comparing the constructor arguments line by line is a workable review for a change this regular.

@@ -2,8 +2,8 @@
  * Extends the base creator's config list with separate bus and IO configs for the V25 Ethernet
  * switch, and binds each of their properties to a programming item. SetConfigRW picks a branch by
  * exact runtime type. The combined config gets both channels, the globals and the TCP port. The
- * bus config gets channel 1 and the TCP port, and the IO config gets channel 2 and the globals.
- * Any other type goes to the base.
+ * bus config gets the bus channel and the TCP port, and the IO config gets the IO channel and the
+ * globals. Any other type goes to the base.
  */
 using System.Collections.Generic;
 
@@ -11,6 +11,11 @@
 {
     public class CfgCreatorEthernetSwitchBusIoV25 : CfgCreator
     {
+        // Channel numbers of the V25 switch, as the Rx and Tx address items expect them. They are
+        // not slots: a Tx address item takes its slot as a separate second argument.
+        private const int ChannelBus = 1;
+        private const int ChannelIo = 2;
+
         public override List<BaseConfig> GetConfigs()
         {
             // Starting from the base list keeps the base creator's configs, and the two new ones
@@ -33,34 +38,34 @@
                 this.SetCfgRW(() => cc.RingIoCompatibility, new PgmGlobal((int)PgmGlobalID.RingCompatibility, typeof(bool)));
                 this.SetCfgRW(() => cc.EnableVoltageTx, new PgmGlobal((int)PgmGlobalID.VoltageTx, typeof(bool)));
 
-                // The argument selects the channel, 1 for bus and 2 for IO, and all three branches
-                // use it the same way.
-                this.SetCfgRW(() => cc.RxBusAddr, new PgmRxAddr25(1));
-                this.SetCfgRW(() => cc.RxIoAddr, new PgmRxAddr25(2));
+                // The first argument selects the channel, and all three branches use the same two
+                // constants for it.
+                this.SetCfgRW(() => cc.RxBusAddr, new PgmRxAddr25(ChannelBus));
+                this.SetCfgRW(() => cc.RxIoAddr, new PgmRxAddr25(ChannelIo));
                 // The second argument is a zero-based slot, so TxBusAddr1 to TxBusAddr5 map to
-                // slots 0 to 4 on channel 1.
-                this.SetCfgRW(() => cc.TxBusAddr1, new PgmTxAddr25(1, 0));
-                this.SetCfgRW(() => cc.TxBusAddr2, new PgmTxAddr25(1, 1));
-                this.SetCfgRW(() => cc.TxBusAddr3, new PgmTxAddr25(1, 2));
-                this.SetCfgRW(() => cc.TxBusAddr4, new PgmTxAddr25(1, 3));
-                this.SetCfgRW(() => cc.TxBusAddr5, new PgmTxAddr25(1, 4));
-                this.SetCfgRW(() => cc.TxIoAddr1, new PgmTxAddr25(2, 0));
-                this.SetCfgRW(() => cc.TxIoAddr2, new PgmTxAddr25(2, 1));
-                this.SetCfgRW(() => cc.TxIoAddr3, new PgmTxAddr25(2, 2));
-                this.SetCfgRW(() => cc.TxIoAddr4, new PgmTxAddr25(2, 3));
-                this.SetCfgRW(() => cc.TxIoAddr5, new PgmTxAddr25(2, 4));
+                // slots 0 to 4 on the bus channel.
+                this.SetCfgRW(() => cc.TxBusAddr1, new PgmTxAddr25(ChannelBus, 0));
+                this.SetCfgRW(() => cc.TxBusAddr2, new PgmTxAddr25(ChannelBus, 1));
+                this.SetCfgRW(() => cc.TxBusAddr3, new PgmTxAddr25(ChannelBus, 2));
+                this.SetCfgRW(() => cc.TxBusAddr4, new PgmTxAddr25(ChannelBus, 3));
+                this.SetCfgRW(() => cc.TxBusAddr5, new PgmTxAddr25(ChannelBus, 4));
+                this.SetCfgRW(() => cc.TxIoAddr1, new PgmTxAddr25(ChannelIo, 0));
+                this.SetCfgRW(() => cc.TxIoAddr2, new PgmTxAddr25(ChannelIo, 1));
+                this.SetCfgRW(() => cc.TxIoAddr3, new PgmTxAddr25(ChannelIo, 2));
+                this.SetCfgRW(() => cc.TxIoAddr4, new PgmTxAddr25(ChannelIo, 3));
+                this.SetCfgRW(() => cc.TxIoAddr5, new PgmTxAddr25(ChannelIo, 4));
                 // Only the combined and bus configs bind a TCP port, both with argument 0.
                 this.SetCfgRW(() => cc.TcpPortBus, new PgmTcpPort(0));
             }
             else if (c.GetType().Equals(typeof(EthernetSwitchBusV25Config)))
             {
                 EthernetSwitchBusV25Config cc = (EthernetSwitchBusV25Config)c;
-                this.SetCfgRW(() => cc.RxBusAddr, new PgmRxAddr25(1));
-                this.SetCfgRW(() => cc.TxBusAddr1, new PgmTxAddr25(1, 0));
-                this.SetCfgRW(() => cc.TxBusAddr2, new PgmTxAddr25(1, 1));
-                this.SetCfgRW(() => cc.TxBusAddr3, new PgmTxAddr25(1, 2));
-                this.SetCfgRW(() => cc.TxBusAddr4, new PgmTxAddr25(1, 3));
-                this.SetCfgRW(() => cc.TxBusAddr5, new PgmTxAddr25(1, 4));
+                this.SetCfgRW(() => cc.RxBusAddr, new PgmRxAddr25(ChannelBus));
+                this.SetCfgRW(() => cc.TxBusAddr1, new PgmTxAddr25(ChannelBus, 0));
+                this.SetCfgRW(() => cc.TxBusAddr2, new PgmTxAddr25(ChannelBus, 1));
+                this.SetCfgRW(() => cc.TxBusAddr3, new PgmTxAddr25(ChannelBus, 2));
+                this.SetCfgRW(() => cc.TxBusAddr4, new PgmTxAddr25(ChannelBus, 3));
+                this.SetCfgRW(() => cc.TxBusAddr5, new PgmTxAddr25(ChannelBus, 4));
                 this.SetCfgRW(() => cc.TcpPortBus, new PgmTcpPort(0));
             }
             else if (c.GetType().Equals(typeof(EthernetSwitchIoV25Config)))
@@ -69,12 +74,12 @@
                 this.SetCfgRW(() => cc.SegmentId, new PgmGlobal((int)PgmGlobalID.SegmentId, typeof(int)));
                 this.SetCfgRW(() => cc.RingIoCompatibility, new PgmGlobal((int)PgmGlobalID.RingCompatibility, typeof(bool)));
                 this.SetCfgRW(() => cc.EnableVoltageTx, new PgmGlobal((int)PgmGlobalID.VoltageTx, typeof(bool)));
-                this.SetCfgRW(() => cc.RxIoAddr, new PgmRxAddr25(2));
-                this.SetCfgRW(() => cc.TxIoAddr1, new PgmTxAddr25(2, 0));
-                this.SetCfgRW(() => cc.TxIoAddr2, new PgmTxAddr25(2, 1));
-                this.SetCfgRW(() => cc.TxIoAddr3, new PgmTxAddr25(2, 2));
-                this.SetCfgRW(() => cc.TxIoAddr4, new PgmTxAddr25(2, 3));
-                this.SetCfgRW(() => cc.TxIoAddr5, new PgmTxAddr25(2, 4));
+                this.SetCfgRW(() => cc.RxIoAddr, new PgmRxAddr25(ChannelIo));
+                this.SetCfgRW(() => cc.TxIoAddr1, new PgmTxAddr25(ChannelIo, 0));
+                this.SetCfgRW(() => cc.TxIoAddr2, new PgmTxAddr25(ChannelIo, 1));
+                this.SetCfgRW(() => cc.TxIoAddr3, new PgmTxAddr25(ChannelIo, 2));
+                this.SetCfgRW(() => cc.TxIoAddr4, new PgmTxAddr25(ChannelIo, 3));
+                this.SetCfgRW(() => cc.TxIoAddr5, new PgmTxAddr25(ChannelIo, 4));
             }
             else
                 base.SetConfigRW(c);
